TConfigRecallList can load the row for one ID, but there is no way to ask for several chosen IDs at once. A caller who needs a handful of recall configurations has to make a separate call for each and juggle separate lists. Add a GetByIds factory that returns them in one list, in the order requested, with repeated IDs loaded once and unknown IDs skipped.

GetById takes a single int, puts it in a TConfigRecallCriteria as Id, and makes one data portal call that returns its own TConfigRecallList. That suits one configuration, but a caller holding IDs 7 and 3 has to call it twice and ends up with two lists. Merging them by hand is unattractive, because these are CSLA lists meant for binding, and moving an item from one to another may have side effects in the base class. The union is better built where the rows are loaded, inside a single portal fetch.

I want GetByIds to hand the whole set of IDs to the portal and let a second DataPortal_Fetch, taking a List<int>, run the existing criteria fetch once for each ID. The obvious alternative is one SELECT with an IN clause. It would need its own command text and parameter binding beside the criteria route, and a second copy of the column list that could drift from the first. The price of my choice is one query per ID, which seems acceptable for a handful of configuration rows. The caller still makes only one portal call. The results are not a single database snapshot, since each ID is read separately, but neither are repeated GetById calls.

The order of the result follows naturally from fetching the IDs in sequence. Repeats need care: loading a row twice would put two independent TConfigRecall objects for the same record in one list, and edits to one could then overwrite the other. A HashSet<int> prevents that while keeping the first occurrence's position. For 7, 3, 7, calling GetById each time gives three lists, two of them for ID 7; GetByIds gives one list with the row for 7 followed by the row for 3. If 3 has no row, the list holds only the row for 7. An empty sequence runs no query and yields an empty list.

The factory accepts any IEnumerable<int> but copies it into a List<int> before the portal call. A lazy query or iterator might not serialize if the portal is configured to run remotely, and the copy also gives the portal a definite type with which to pick the new fetch. A null sequence fails in that copy, before any portal call. The criteria fetch switches RaiseListChangedEvents back on when it finishes, so after the last ID the list is ready for binding just as after a single fetch. The file's opening comment says every static factory passes a TConfigRecallCriteria, and that needs an exception for this one.

Existing callers are untouched: TConfigRecall takes its current configuration from Get with a criteria and FirstOrDefault, and Get keeps its signature. Tests should pin down the order for 7, 3, the single row per ID for 7, 3, 7, a missing ID beside a present one, and the empty sequence. One more should call GetById afterwards, to confirm that the portal still selects the criteria fetch now that two overloads exist.

@@ -1,6 +1,7 @@
 /*
  * Loads TConfigRecall rows into a CSLA dynamic list through the data portal. Every static factory
- * and GetByGenericCriteria routes to DataPortal_Fetch with a TConfigRecallCriteria. The fetch
+ * and GetByGenericCriteria routes to DataPortal_Fetch with a TConfigRecallCriteria, except
+ * GetByIds, which passes a list of IDs that is fetched as one TConfigRecallCriteria per ID. The fetch
  * either calls the criteria's stored procedure or composes a SELECT from its TOP, table, WHERE and
  * ORDER BY fragments, binds the bag values as parameters and adds one TConfigRecall per row.
  * AddNewCore lets bound controls append new items.
@@ -70,6 +71,18 @@
             this.RaiseListChangedEvents = true;
         }
 
+        private void DataPortal_Fetch(List<int> ids)
+        {
+            // Each distinct ID goes through the criteria fetch, which only adds rows, so the list
+            // collects them in the order the IDs were given. An ID without a row adds nothing.
+            var loaded = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (loaded.Add(id))
+                    DataPortal_Fetch(new TConfigRecallCriteria() { Id = id });
+            }
+        }
+
         public IList GetByGenericCriteria(DPMS.Business.Interfaces.IGeneratedCriteria criteria)
         {
             // The cast throws InvalidCastException if a criteria of another type is passed.
@@ -115,6 +128,16 @@
         }
 
         /// <summary>
+        /// Loads the rows with the given IDs into one list, in the order given. A repeated ID is
+        /// loaded once and an ID that has no row is skipped.
+        /// </summary>
+        public static TConfigRecallList GetByIds(IEnumerable<int> ids)
+        {
+            // Copied to a List so the portal gets a serializable argument whatever sequence is passed.
+            return Csla.DataPortal.Fetch<TConfigRecallList>(new List<int>(ids));
+        }
+
+        /// <summary>
         /// An empty criteria adds no bag entries and no parameters.
         /// </summary>
         public static TConfigRecallList GetAll() { return Csla.DataPortal.Fetch<TConfigRecallList>(new TConfigRecallCriteria()); }
